The network tests spell out the same steps again and again. Typing a user and password and pressing start is written three times, the wait for the main scene three times, and finding a shown screen's view and reading a received message are long repeated expressions. A renamed field or a changed login flow means hunting down every copy, and the steps bury what each test checks. Each step should be stated once, with every existing check kept. A view or message of the wrong type, or a missing one, may fail as a test assertion instead of a cast or null error.

The login itself is the most repeated thing here. LogIn sets userIdInput and passInput, clicks start and waits for getNextSceneName to return "MainScene". The dropped connection test does the same typing and clicking twice for "dave", once before the connection is cut and once after the notice is dismissed. All three copies use the password "secret1" and differ only in the user name and in how the login view is obtained.

LogIn cannot simply be reused in the dropped connection test, which is presumably why the copies exist. It opens the login screen and then waits for the main scene, while the first attempt in that test must stop halfway, as soon as the server has received CGRoleLogin. The second attempt must not go through OpenLoginScreen again, because the login screen there is the one the notice button leads back to. So the piece worth sharing is smaller than LogIn: given a view that is already up, fill it in and press start.

That gives SubmitLogin, taking the view and the user, and WaitForMainScene, which holds only the assertion on the scene name. LogIn becomes the two of them in sequence. The dropped connection test calls SubmitLogin twice and WaitForMainScene only after the second. The registration test uses WaitForMainScene alone and keeps its own click on start, since it has just asserted that the fields already hold "alice" and "secret1". Typing them again there would hide a failure to carry the registered account over, so SubmitLogin must stay out of that test.

I considered a flag on LogIn that says whether to boot and whether to wait. It would save one method but make each call harder to read, and the halfway case is exactly what the dropped connection test is about. Two small steps that are combined at the call site say it more plainly.

The second repetition is reaching a view. Both WaitForLoginScreen and the notice part of the dropped connection test run until CheckUIShow is true for a UI_SkinID, then call GetUI with the same id and cast m_ViewBaseProxy.mView. The id appears twice in each pair and nothing ties the two together. WaitForView takes the id once and the view type as its type argument. WaitForLoginScreen keeps its extra wait for loginRoot to be active, because that concerns the login panel and not views in general.

The third is reading what the server received. The registration test finds the first message with a given command and casts its Message, naming CgRoleCreate and CgRoleInfo twice on each line. FirstReceived does the search and the conversion, and the caller names the type and the command. It still uses First, so a command that never arrived throws just as it does today. I leave the Count on CGRoleCreate alone, since it asks a different question and is already short.

Inside a generic method a plain cast from the declared type of mView or Message to T may not compile, depending on what that declared type is. Assert.IsAssignableFrom takes an object and returns it as T, which avoids the question and accepts subclasses as the cast does. It also makes a mismatch a test assertion that names both types, where a cast throws InvalidCastException. A null, which a cast lets through until the first member access, is rejected at once. That is slightly stricter than now and never looser.

For the second login of "dave", the present lines take the view from WaitForLoginScreen, set userIdInput to "dave" and passInput to "secret1", click start and wait for "MainScene". With SubmitLogin(WaitForLoginScreen(), "dave") the argument is evaluated first, so the wait still happens before any typing, and the same two values, click and wait follow in the same order. The expected count of 2 for CGRoleCreate is untouched. For the first login the present lines click and then run until CGRoleLogin is received, and the new ones do exactly that, with no wait for the main scene slipped in.

For the create message, suppose the first one received under CGRoleCreate holds a CgRoleCreate. Both forms hand back that same object and the assertions on userId, platform and timestamp see it unchanged. If it held a CgRoleInfo instead, the present line throws InvalidCastException and the new one fails the assertion, so the test is red either way.

No new test is needed, because the tests are themselves what pins this down. What I have to check is that every assertion on the way survives: the main scene after each full login, the notice being shown and its text, the active login panel, and the content of the received messages. The one assumption I rely on is that UI_SkinID and CommandDefine are enum types usable as parameters, which is probably so given how their members are passed and converted here.

@@ -30,15 +30,15 @@
                 Assert.Equal("secret1", view.passInput.value);
 
                 Click(view.start);
-                Assert.True(TestGame.RunUntil(() => SingletonExtendMono<GameSceneManager>.Instance.getNextSceneName() == "MainScene"));
+                WaitForMainScene();
 
                 Assert.Equal("127.0.0.1", GameConfig.serverIp);
                 Assert.Equal(server.RoomPort.ToString(), GameConfig.portIp);
-                CgRoleCreate create = (CgRoleCreate)server.Received.First(m => m.Id == (int)CommandDefine.CGRoleCreate).Message;
+                CgRoleCreate create = FirstReceived<CgRoleCreate>(server, CommandDefine.CGRoleCreate);
                 Assert.Equal("alice", create.userId);
                 Assert.Equal(PsPlatformType.PLAT_VISITOR, create.platform);
                 Assert.False(string.IsNullOrEmpty(create.timestamp));
-                CgRoleInfo info = (CgRoleInfo)server.Received.First(m => m.Id == (int)CommandDefine.CGRoleInfo).Message;
+                CgRoleInfo info = FirstReceived<CgRoleInfo>(server, CommandDefine.CGRoleInfo);
                 PlayerInfoManager player = Singleton<PlayerInfoManager>.Instance;
                 Assert.Equal(info.roleId, player.RoleId);
                 Assert.Equal("alice", player.UserID);
@@ -98,24 +98,17 @@
         {
             using (StandInServer server = StartServer())
             {
-                LoginView view = OpenLoginScreen();
-                view.userIdInput.value = "dave";
-                view.passInput.value = "secret1";
-                Click(view.start);
+                SubmitLogin(OpenLoginScreen(), "dave");
                 Assert.True(TestGame.RunUntil(() => server.Received.Any(m => m.Id == (int)CommandDefine.CGRoleLogin)));
                 server.DropConnections();
                 Thread.Sleep(100);
 
-                Assert.True(TestGame.RunUntil(() => SingletonExtendMono<UIManager>.Instance.CheckUIShow(UI_SkinID.UI_Notice)));
-                NoticeView notice = (NoticeView)SingletonExtendMono<UIManager>.Instance.GetUI(UI_SkinID.UI_Notice).m_ViewBaseProxy.mView;
+                NoticeView notice = WaitForView<NoticeView>(UI_SkinID.UI_Notice);
                 Assert.Equal("[5C5C5CFF]与服务器断开连接", notice._info.text);
                 Click(notice._btnM);
 
-                view = WaitForLoginScreen();
-                view.userIdInput.value = "dave";
-                view.passInput.value = "secret1";
-                Click(view.start);
-                Assert.True(TestGame.RunUntil(() => SingletonExtendMono<GameSceneManager>.Instance.getNextSceneName() == "MainScene"));
+                SubmitLogin(WaitForLoginScreen(), "dave");
+                WaitForMainScene();
                 Assert.Equal(2, server.Received.Count(m => m.Id == (int)CommandDefine.CGRoleCreate));
                 Assert.Equal(server.Face, Singleton<PlayerInfoManager>.Instance.Face);
             }
@@ -142,19 +135,42 @@
 
         private static LoginView WaitForLoginScreen()
         {
-            Assert.True(TestGame.RunUntil(() => SingletonExtendMono<UIManager>.Instance.CheckUIShow(UI_SkinID.UI_Login)));
-            LoginView view = (LoginView)SingletonExtendMono<UIManager>.Instance.GetUI(UI_SkinID.UI_Login).m_ViewBaseProxy.mView;
+            LoginView view = WaitForView<LoginView>(UI_SkinID.UI_Login);
             Assert.True(TestGame.RunUntil(() => view.loginRoot.activeSelf));
             return view;
         }
 
         private static void LogIn(string user)
         {
-            LoginView view = OpenLoginScreen();
+            SubmitLogin(OpenLoginScreen(), user);
+            WaitForMainScene();
+        }
+
+        // Types the account into a login screen that is already up and presses start, without waiting for the outcome.
+        private static void SubmitLogin(LoginView view, string user)
+        {
             view.userIdInput.value = user;
             view.passInput.value = "secret1";
             Click(view.start);
+        }
+
+        // A finished login sends the player on to the main scene.
+        private static void WaitForMainScene()
+        {
             Assert.True(TestGame.RunUntil(() => SingletonExtendMono<GameSceneManager>.Instance.getNextSceneName() == "MainScene"));
+        }
+
+        // Runs the game until the UI is shown and returns its view.
+        private static T WaitForView<T>(UI_SkinID skin)
+        {
+            Assert.True(TestGame.RunUntil(() => SingletonExtendMono<UIManager>.Instance.CheckUIShow(skin)));
+            return Assert.IsAssignableFrom<T>(SingletonExtendMono<UIManager>.Instance.GetUI(skin).m_ViewBaseProxy.mView);
+        }
+
+        // The first message the room server received under the command.
+        private static T FirstReceived<T>(StandInServer server, CommandDefine command)
+        {
+            return Assert.IsAssignableFrom<T>(server.Received.First(m => m.Id == (int)command).Message);
         }
 
         private static void Click(GameObject button)
